The calendar tests check the month view only by sample. Going forward over the year end, they look at the heading and one day cell of the month they land on. Going back, they check only the heading, and nothing confirms that today is marked again. A Next button that stops working would hang the December test instead of failing it. Every month the tests pass through should be checked in full: heading, days and today's mark. A new case should show that an event dated just outside a month does not appear on that month's days.

The month view has three things that must agree after every click: the heading, the run of day numbers in the cells, and the mark on today. The present tests look at these separately and only at some stops. In the year-end test the forward loop clicks until it reaches January and then checks the heading, that the cell at the index of January's weekday holds 1, and that no cell is marked as today. The months in between are not examined, and the cells after the 1st are never read there.

Going back is weaker still. One click on `PreviousMonthButton` is followed by a comparison of the heading with December, and the test ends. If the heading changed but the cells kept January's layout, that would pass. Nothing walks back to the month the session started in either, so a today mark that is cleared on leaving the month and never set again would also go unnoticed.

The December test has a different problem in how it steps. Its loop runs while the heading does not start with "December", and the only thing that can end it is the click inside it. If `NextMonthButton` stops changing the month, the condition stays true and the run hangs with no failure message. A bounded walk that knows which month each click should produce fails on the first wrong heading instead.

So I want one statement of what a correctly shown month is, and one way of walking between months that applies it at every stop. `AssertShowsMonth` holds the first and `StepMonths` the second. The alternative is to add a few more assertions beside the existing ones, but that would repeat the weekday offset and the month length in several tests and still leave the intermediate months unchecked. Keeping the December loop and adding a click limit would cure the hang, but it would say nothing about the days. The walk solves both.

Take a session started in October 2025. The present forward loop clicks three times, then checks "January 2026", and since 1 January 2026 is a Thursday it checks that cell 4 holds 1. A grid that numbered only up to 30 would pass. With the new lines, cells 4 to 34 must be visible and read 1 to 31 in order. On the way, November 2025 starts on a Saturday, so cells 6 to 35 must read 1 to 30, and a grid that dropped its sixth week would fail there. None of that is looked at today.

On the way back from that January, the present lines make one click and compare against "December 2025". The new call walks through December and November to October, checks each in full, and at October requires exactly one marked cell whose number is today's day. The December heading is therefore still compared with the same text, as one of the stops. When the session starts in December, the walk back is a single step, and that step lands on the current month, so the today mark is still checked. In the December test the walk can have no steps at all, which is why I also check the month straight after the dialog opens from the menu.

I deliberately say nothing about cells outside the month. The existing lookup for the 25th filters on `Visible`, so those cells are probably hidden, but I have no need to rest a test on that. `MonthCells` takes the slice from the weekday of the 1st for as many cells as the month has days, and the day check reads only that slice. The today mark is different: the January check already requires that no cell at all is marked, so the helper looks across all `DayCells`. The year-end test now also sets the dialog visible first, so that the visibility of its cells is judged while the window is open.

For events, the gap I care about is the edge of a month. The new case steps to next month and supplies two events, one on the last day of the current month and one on the 1st of the next. Only the 1st may carry an event within the shown month, and clicking it must list "Month Start" in the first row. If dates were matched by day number alone, an event from the 31st would also land on the 31st of a month that has one, and `Single` would fail. In a shorter month that particular error would not show, so the case depends partly on the calendar, but the check that the 1st carries its own event always holds.

I supply the events after the step, not before it. Whether the dialog keeps its list across a month change or asks for it again is a separate matter, and this case should not depend on it.

The remaining time risk is midnight. `ThisMonth` is read from the clock each time, so a run that crosses into a new month could disagree with itself. The existing tests already read the current date in the same way, and that window is small enough to leave. The January assertions stay where they are: the walk now covers them, but they state the year-end expectation where a reader looks for it.

@@ -11,6 +11,8 @@
 {
     public class CalendarTests
     {
+        private static DateTime ThisMonth => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
         [Fact]
         public void OpeningTheCalendarMarksTodayAndTheDaysWithEventsAndADayListsItsEvents()
         {
@@ -18,12 +20,12 @@
             {
                 CalendarDialog calendar = GameScene.Game.CalendarBox;
                 GameSession.Click(GameSession.MenuButton("Calendar"));
+                AssertShowsMonth(calendar, ThisMonth);
                 Assert.Equal(DateTime.Now.Day, calendar.DayCells.Single(c => c.IsToday).Day);
 
                 // Steps forward to December of this year, or not at all if the current month is
                 // already December.
-                while (!calendar.MonthYearLabel.Text.StartsWith("December"))
-                    GameSession.Click(calendar.NextMonthButton);
+                StepMonths(calendar, ThisMonth, new DateTime(ThisMonth.Year, 12, 1));
                 CalendarDayCell day = calendar.DayCells.Single(c => c.Visible && c.Day == 25);
                 GameSession.PumpUntil(() => day.Events.Count > 0);
                 Assert.Equal(2, day.Events.Count);
@@ -44,19 +46,42 @@
             {
                 CalendarDialog calendar = GameScene.Game.CalendarBox;
                 DateTime january = new DateTime(DateTime.Now.Year + 1, 1, 1);
+                calendar.Visible = true;
 
                 // Clicks 13 minus the current month times, e.g. three times from October:
                 // November, December, then January of next year.
-                for (int month = DateTime.Now.Month; month <= 12; month++)
-                    GameSession.Click(calendar.NextMonthButton);
+                StepMonths(calendar, ThisMonth, january);
                 Assert.Equal(january.ToString("MMMM yyyy"), calendar.MonthYearLabel.Text);
                 // The 1st is expected at the cell whose index is its DayOfWeek value, Sunday being
                 // 0.
                 Assert.Equal(1, calendar.DayCells[(int)january.DayOfWeek].Day);
                 Assert.DoesNotContain(calendar.DayCells, c => c.IsToday);
 
-                GameSession.Click(calendar.PreviousMonthButton);
-                Assert.Equal(january.AddMonths(-1).ToString("MMMM yyyy"), calendar.MonthYearLabel.Text);
+                // Back through December to the current month, where today must be marked again.
+                StepMonths(calendar, january, ThisMonth);
+            }
+        }
+
+        [Fact]
+        public void AMonthShowsOnlyTheEventsDatedInsideIt()
+        {
+            using (new GameSession())
+            {
+                CalendarDialog calendar = GameScene.Game.CalendarBox;
+                DateTime nextMonth = ThisMonth.AddMonths(1);
+                calendar.Visible = true;
+                StepMonths(calendar, ThisMonth, nextMonth);
+                calendar.UpdateCalendarEvents(new List<ClientCalendarEventInfo>
+                {
+                    new ClientCalendarEventInfo { EventName = "Month End", EventDate = nextMonth.AddDays(-1) },
+                    new ClientCalendarEventInfo { EventName = "Month Start", EventDate = nextMonth }
+                });
+
+                // The event of the day before must not land on any day of the month shown.
+                CalendarDayCell day = MonthCells(calendar, nextMonth).Single(c => c.Events.Count > 0);
+                Assert.Equal(1, day.Day);
+                GameSession.Click(day);
+                Assert.Equal("Month Start", GameSession.Texts(calendar.EventRows[0])[0]);
             }
         }
 
@@ -89,5 +114,32 @@
                 Assert.DoesNotContain(calendar.EventRows, r => r.Visible);
             }
         }
+
+        // The cells of the month's own days, starting at the DayOfWeek value of the 1st.
+        private static IEnumerable<CalendarDayCell> MonthCells(CalendarDialog calendar, DateTime month) =>
+            calendar.DayCells.Skip((int)month.DayOfWeek).Take(DateTime.DaysInMonth(month.Year, month.Month));
+
+        private static void AssertShowsMonth(CalendarDialog calendar, DateTime month)
+        {
+            Assert.Equal(month.ToString("MMMM yyyy"), calendar.MonthYearLabel.Text);
+            Assert.Equal(Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)), MonthCells(calendar, month).Where(c => c.Visible).Select(c => c.Day));
+            int[] marked = month == ThisMonth ? new[] { DateTime.Today.Day } : new int[0];
+            Assert.Equal(marked, calendar.DayCells.Where(c => c.IsToday).Select(c => c.Day));
+        }
+
+        // Clicks from the month shown to the target and checks every month on the way.
+        private static void StepMonths(CalendarDialog calendar, DateTime from, DateTime to)
+        {
+            int step = from < to ? 1 : -1;
+            while (from != to)
+            {
+                if (step > 0)
+                    GameSession.Click(calendar.NextMonthButton);
+                else
+                    GameSession.Click(calendar.PreviousMonthButton);
+                from = from.AddMonths(step);
+                AssertShowsMonth(calendar, from);
+            }
+        }
     }
 }
